While the mouse is held on a label's close button, the press only finishes cleanly on release. Pressing Escape is meant to cancel it, but the helper never has keyboard focus, so the key is unlikely to arrive, and if it does the button is left drawn as it was during the press. If another window takes the mouse mid-press, the helper stays alive and the button can stay stuck looking pressed. Escape and a lost mouse should both cancel the press without a close click, return the button to its normal look and leave nothing behind. Releasing must behave as it does today.

A press has three ways to finish: the button is released, the user presses Escape, or some other window takes the mouse. The class deals fully with the first only. On release it sets the label's `ButtonState` to `Normal`, invalidates `CloseButtonBounds`, gives up capture and disposes itself. The Escape branch in `OnKeyDown` performs the capture and disposal steps but never touches the label, and the comment in `OnMouseUp` even says so. The third case has no code at all in the ending logic.

Escape has a second problem that matters more. The constructor creates the control and sets `Capture` to true, but capture only redirects mouse input. Key messages go to whichever window has focus, and nothing in the constructor takes focus. The label creates this object with a bare `new CloseButtonCapture(this)` and discards the result, so the caller has no reference through which to focus it either. In practice `OnKeyDown` probably never runs during an ordinary press, and fixing only its missing reset would repair a branch that users hardly ever reach.

Taking focus in the constructor looks like the obvious remedy, but I don't want it. It would pull focus away from whatever the user was working in, fire leave and validation events there, and oblige me to put focus back afterwards. A message filter suits the job better: the helper implements `IMessageFilter`, registers itself once it has capture, and sees key messages for the thread no matter which control is focused. Since the filter would also see a key aimed at the helper itself, `OnKeyDown` has no remaining purpose and can give way to it.

The present test compares `e.KeyData` with `Keys.Escape`, which is true only when no modifier is held. I keep that meaning by also requiring `Control.ModifierKeys` to be `Keys.None`. When the filter acts it returns true, so the same key press does not go on to the focused control or dismiss a surrounding dialog. That is a visible difference for the host, but a deliberate one: the key has been spent on cancelling the press. Every other message gets false and carries on as usual.

For a lost mouse, `OnMouseCaptureChanged` is the natural hook, because Windows Forms calls it when the window stops holding capture. At that point the release will go somewhere else, so waiting for `OnMouseUp` is pointless. Treating it as a cancellation is right: the user has not completed a click on the button, so no close click should be raised.

All three routes should share one ending, which I put in `EndPress`. It has to be guarded, because setting `Capture` to false itself triggers the capture notification and would call straight back into it. The `_ended` flag is set before anything else, so the nested call returns at once. The same guard covers a close handler that opens a dialog: if that takes the mouse while `RaiseCloseButtonClick` is still running, the helper finishes there and the later call from `OnMouseUp` does nothing. I leave the click ahead of the reset, so handlers still run at the same point in a normal release.

Registering a filter brings an obligation to unregister it, otherwise the application would hold on to the helper and a later Escape could be swallowed for no reason. `EndPress` therefore removes the filter before it touches the label, and since every ending passes through it, the registration lasts no longer than the press.

Take an unmodified Escape while the label is `Pressed` and a text box has focus. Today the key goes to the text box, the helper keeps capture and the label remains `Pressed`; even if the helper did receive the key, it would dispose itself with the label still `Pressed`. With the new lines the filter catches the message, the label becomes `Normal`, its button area is invalidated and no click is raised. Now take a dialog that grabs the mouse mid-press. Today nothing in the ending code reacts, so the helper survives and the label can stay `Pressed`; afterwards the capture notification leads to `Normal` and a disposed helper.

Tests should pin down that Escape and capture loss each leave `ButtonState` at `Normal`, raise no close click and dispose the helper, and that a second Escape afterwards reaches the focused control. Shift with Escape should still pass through and leave the press running. A release over the button should raise exactly one click, including when the handler opens a dialog. One thing still has to be checked by hand: after Escape the physical button is still down, so the label itself may see the eventual release, and it probably ignores it because the click is raised from here.

@@ -2,8 +2,9 @@
  * Runs the press-and-release cycle of a CloseButtonLabel's close button. A transparent helper
  * control takes mouse capture so that moves and the release reach it even outside the label. It
  * converts each pointer position into label coordinates and keeps the label's ButtonState in step.
- * Releasing over the button raises the label's close click. Releasing anywhere, or pressing
- * Escape, ends capture and disposes the helper.
+ * Releasing over the button raises the label's close click. Pressing Escape, or losing capture to
+ * another window, cancels the press without a click. However the press ends, the label returns to
+ * its normal state and the helper is disposed.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,13 @@
 
 namespace DataDynamics.ActiveReports.Viewer
 {
-	internal class CloseButtonCapture : Control
+	internal class CloseButtonCapture : Control, IMessageFilter
 	{
+		private const int WM_KEYDOWN = 0x0100;
+
 		private CloseButtonLabel _label;
+		// Set once the press is over, whether by release, Escape or loss of capture.
+		private bool _ended = false;
 
 		public CloseButtonCapture( CloseButtonLabel label)
 		{
@@ -24,6 +29,9 @@
 			// Capture needs a window handle, so the control is created before capture is taken.
 			this.CreateControl();
 			this.Capture = true;
+			// Capture redirects the mouse only. Keys still go to the focused control, so Escape is
+			// picked up by a message filter for as long as the press lasts.
+			Application.AddMessageFilter( this );
 			this._label.ButtonState = CloseButtonLabel.CloseButtonState.Pressed;
 			this._label.Invalidate( this._label.CloseButtonBounds );
 		}
@@ -64,22 +72,44 @@
 				this._label.RaiseCloseButtonClick();
 			}
 
-			// Escape skips this reset and raises no click; only a release clears the state here.
+			this.EndPress();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Once capture is gone the release goes elsewhere, so the press is cancelled.
+			this.EndPress();
+		}
+
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if ( WM_KEYDOWN == m.Msg
+				&& Keys.Escape == (Keys)m.WParam.ToInt32()
+				&& Keys.None == Control.ModifierKeys )
+			{
+				this.EndPress();
+				// The key is used up here and does not reach the focused control.
+				return true;
+			}
+			return false;
+		}
+
+		// The single way out of a press. Raises no click; OnMouseUp does that beforehand.
+		private void EndPress()
+		{
+			// Releasing capture below calls back into OnMouseCaptureChanged.
+			if ( this._ended )
+			{
+				return;
+			}
+			this._ended = true;
+
+			Application.RemoveMessageFilter( this );
 			this._label.ButtonState = CloseButtonLabel.CloseButtonState.Normal;
 			this._label.Invalidate( this._label.CloseButtonBounds );
 			this.Capture = false;
 			this.DestroyHandle();
 			this.Dispose();
 		}
-
-		protected override void OnKeyDown(KeyEventArgs e)
-		{
-			if ( Keys.Escape == e.KeyData )
-			{
-				this.Capture = false;
-				this.DestroyHandle();
-				this.Dispose();
-			}
-		}
 	}
 }
